The installment DAO repeats the same knowledge in several places. The eleven-column SELECT is written out twice, the average-term query twice, and the insert and update each bind their values from a separate hand-kept list. The update even supplies the registering user, registration date and parent condition, none of which it writes, so it reads as if it changed them. Adding or renaming a column means finding every copy. Each of these should be stated once, and the update should supply only what it uses. Public methods, returned columns and stored values must stay as they are.

I start from what the class has to know about its table. A single installment is read by its own key, a condition's installments are read by the parent key, the average term is computed for a condition, and rows are inserted and updated. Each of those is correct as it stands. The weakness is that the same facts are spelled out more than once, and nothing except care keeps the copies equal.

The clearest case is the SELECT. Get and PreparaSQLGetPVCondicaoPagamentoParcela both list the same eleven columns from IDPVCONDICAOPAGAMENTOPARCELA to CHAVEERP under the alias P, and they differ only in the column the WHERE clause tests. If someone adds a column to one and forgets the other, an installment loaded by key and the same installment loaded through its condition carry different data. Nothing fails at that moment; a property is probably just left at its default, which is a hard fault to trace back.

The average term has the same problem. GetPrazoMedioByCondicaoAsync and GetPrazoMedioByPrazoCondicaoAsync both write out SUM(DIASVENCIMENTO) divided by COUNT(1). They really differ in two things only: the transaction handed to the query, and whether PRAZOMEDIO is read as an int or mapped onto a PVCondicaoPagamentoParcela. The formula is a single business rule and should have a single home, because two answers to the same question would be worse than one wrong answer.

The write side is more misleading. Atualizar assigns eleven named values, the same eleven that Inserir assigns, but its UPDATE text names only eight: seven in the SET list and the key in the WHERE clause. IDUSUARIOCADASTRO, IDPVCONDICAOPAGAMENTO and DATAHORACADASTRO are bound and never used. A reader who looks at the assignments alone concludes that an update moves the row to another condition and stamps a new registering user, and the statement does neither.

My plan is one private preparer per repeated fact, following the pattern the class already has: a method that receives the ISQLQuery and fills in both text and parameter. I prefer that to a constant holding the column list. A constant would share the columns but leave the WHERE clause and the parameter name to be matched by hand in each method, and keeping the text and the parameter together is the useful part of the existing pattern.

For the SELECT, PreparaSQLConsultaParcela takes the filter column, the value and the query. It uses the column name three times, after the alias, after the @ sign and as the ParamByName key, so the parameter and the placeholder cannot drift apart. The column name does go into the SQL text by concatenation, so it has to be a fixed name. Both calls pass a literal and the method is private, and I say so in its comment. The ID itself remains a bound parameter.

Take Get with the ID 7. Today the text ends in WHERE P.IDPVCONDICAOPAGAMENTOPARCELA = @IDPVCONDICAOPAGAMENTOPARCELA and the parameter of that name holds 7. With the shared preparer the text ends in the same condition and the same parameter holds 7; only blanks inside the statement differ. For the condition 12, the filter is IDPVCONDICAOPAGAMENTO on both sides and the parameter holds 12, again as now. Get still opens the first row or the default.

For the average, PreparaSQLPrazoMedio holds the formula and binds the condition. The two public methods keep their own query creation and their own way of reading the result, because that is where they legitimately differ. I do not make one call the other: that would either change the transaction one of them runs under or require converting an object into an int. Installments due at 30, 60 and 90 days still give 180 / 3, so 60. A condition with no installments gets the same expression as today, and I leave that case alone because changing it would change a result.

For writing, PreencheParametrosGravacao binds the eight values that the insert and the update have in common: the key, the installment number, the due date and due days, the two validity dates, ENTRADA and CHAVEERP. Inserir then adds the three that only an insert writes. The rule that ENTRADA becomes 1 only when the property equals true is then stated once, so an entity whose Entrada is false is stored as 0 by either path, exactly as now.

Order matters in one place. Inserir overwrites the entity's key with the value from Controller.GetNextID, and the shared binder reads the key from the entity, so the call has to come after that assignment. If GetNextID returns 501, IDPVCONDICAOPAGAMENTOPARCELA must be bound to 501 and not to whatever the caller had set. I place the call directly below the assignment and leave a short comment, since a later rearrangement could break this silently.

On the update, take an installment with key 501 and parent condition 12. Today the query receives 12 under IDPVCONDICAOPAGAMENTO and the current user under IDUSUARIOCADASTRO, and the statement ignores both. Afterwards it receives neither, and the same seven columns of row 501 are written. Dropping unused names should be harmless for whatever implements ISQLQuery, since the statement never refers to them; it is still worth running one real update against the database to confirm it. The assignments already come in a different order from the placeholders, so binding is evidently by name and regrouping them is safe.

I considered removing the differences between insert and update altogether by letting the update write all eleven columns. That would make one list serve both, but it would overwrite the registering user and date on every save, which is a change to stored data and not a tidying. Keeping three values in Inserir makes the distinction visible: they belong to the creation of the row. The comment above the UPDATE now says that those columns are not bound either.

The comment in GetPVCondicaoPagamentoParcela also needs attention. It tells the reader that a column change in PreparaSQLGetPVCondicaoPagamentoParcela affects the sync and async versions. The columns now sit one step further in, and a change there reaches Get as well, so I reword it to point to the right method. No public signature moves, so callers have nothing to adapt.

A test should pin the parameters and the effect, not the layout of the SQL. With a substitute ISQLQuery, if the context lets one be supplied, I would check that every placeholder in each statement has a value and that the update carries no name its text lacks. Against a database, I would insert an installment, read it by key and through its condition and compare all eleven properties, then update it with a different parent condition and registration date on the entity and confirm that the stored ones remain. The two average lookups should agree on 60 for the 30, 60 and 90 example.

@@ -40,21 +40,8 @@
             // the first row. Salvar treats a null result as "not stored yet".
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT P.IDPVCONDICAOPAGAMENTOPARCELA,
-                                    P.IDPVCONDICAOPAGAMENTO,
-                                    P.PARCELA,
-                                    P.DATAVENCIMENTO,
-                                    P.DIASVENCIMENTO,
-                                    P.IDUSUARIOCADASTRO,
-                                    P.DATAHORACADASTRO,
-                                    P.DATAHORAINICIOVIGENCIA,
-                                    P.DATAHORAFIMVIGENCIA,
-                                    P.ENTRADA,
-                                    P.CHAVEERP 
-                               FROM PVCONDICAOPAGAMENTOPARCELA P 
-                              WHERE P.IDPVCONDICAOPAGAMENTOPARCELA = @IDPVCONDICAOPAGAMENTOPARCELA";
                 // The ID is sent as a bound parameter, not concatenated into the SQL text.
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOPARCELA"] = IDPVCondicaoPagamentoParcela;
+                PreparaSQLConsultaParcela("IDPVCONDICAOPAGAMENTOPARCELA", IDPVCondicaoPagamentoParcela, oSQL);
                 return oSQL.OpenFirstOrDefault<PVCondicaoPagamentoParcela>();
             }
         }
@@ -67,8 +54,8 @@
         public List<PVCondicaoPagamentoParcela> GetPVCondicaoPagamentoParcela(Int64 IDCondicaoPagamento)
         {
             // The sync and async versions differ only in how they open the result. Both take their
-            // SQL and parameter from PreparaSQLGetPVCondicaoPagamentoParcela, so a column change
-            // there affects both.
+            // SQL and parameter from PreparaSQLGetPVCondicaoPagamentoParcela. The columns
+            // themselves are listed in PreparaSQLConsultaParcela, which Get uses as well.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 // This must run before Open, because it fills both the SQL text and the
@@ -127,6 +114,19 @@
         {
             // Selects every installment column for one payment condition. The result is a list,
             // which is empty when the condition has no installments.
+            PreparaSQLConsultaParcela("IDPVCONDICAOPAGAMENTO", IDCondicaoPagamento, oSQL);
+        }
+
+        /// <summary>
+        /// Carrega o script de consulta com todas as colunas da parcela, filtrando por uma única coluna.
+        /// </summary>
+        /// <param name="ColunaFiltro">Nome fixo da coluna usada no filtro.</param>
+        /// <param name="ValorFiltro"></param>
+        /// <param name="oSQL"></param>
+        private void PreparaSQLConsultaParcela(string ColunaFiltro, Int64 ValorFiltro, ISQLQuery oSQL)
+        {
+            // ColunaFiltro becomes part of the SQL text, so it must always be a column name written
+            // in this class. It also names the parameter, which keeps the two in step.
             oSQL.SQL = @"SELECT P.IDPVCONDICAOPAGAMENTOPARCELA,
                                     P.IDPVCONDICAOPAGAMENTO,
                                     P.PARCELA,
@@ -138,10 +138,24 @@
                                     P.DATAHORAFIMVIGENCIA,
                                     P.ENTRADA,
                                     P.CHAVEERP
-                               FROM PVCONDICAOPAGAMENTOPARCELA P 
-                              WHERE P.IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO";
-            // The parameter name must match @IDPVCONDICAOPAGAMENTO in the SQL text above.
-            oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDCondicaoPagamento;
+                               FROM PVCONDICAOPAGAMENTOPARCELA P
+                              WHERE P." + ColunaFiltro + " = @" + ColunaFiltro;
+            oSQL.ParamByName[ColunaFiltro] = ValorFiltro;
+        }
+
+        /// <summary>
+        /// Carrega o script que calcula o prazo médio em dias das parcelas da condição de pagamento.
+        /// </summary>
+        /// <param name="IDPVCondicaoPagamento"></param>
+        /// <param name="oSQL"></param>
+        private void PreparaSQLPrazoMedio(Int64 IDPVCondicaoPagamento, ISQLQuery oSQL)
+        {
+            // The average term is the sum of the installments' due days divided by their
+            // count. For example, installments due at 30, 60 and 90 days give 180 / 3 = 60.
+            oSQL.SQL = @"SELECT (SUM(DIASVENCIMENTO) / COUNT(1)) AS PRAZOMEDIO
+                               FROM PVCONDICAOPAGAMENTOPARCELA
+                              WHERE IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO";
+            oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento;
         }
 
         /// <summary>
@@ -153,15 +167,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The average term is the sum of the installments' due days divided by their
-                // count. For example, installments due at 30, 60 and 90 days give 180 / 3 = 60.
-                oSQL.SQL = @"  SELECT
-	                               (SUM(DIASVENCIMENTO) / COUNT(1)) AS PRAZOMEDIO 
-                                FROM
-	                                PVCONDICAOPAGAMENTOPARCELA
-                                WHERE
-	                                IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO";
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento;
+                PreparaSQLPrazoMedio(IDPVCondicaoPagamento, oSQL);
                 // The single PRAZOMEDIO value is read as an int.
                 return await oSQL.OpenFirstOrDefaultAsync<int>(false);
             }
@@ -178,13 +184,7 @@
             // transaction instead of TransactionDB.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(null, true))
             {
-                oSQL.SQL = @"  SELECT
-	                                (SUM(DIASVENCIMENTO) / COUNT(1)) AS PRAZOMEDIO 
-                                FROM
-	                                PVCONDICAOPAGAMENTOPARCELA
-                                WHERE
-	                                IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO";
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento;
+                PreparaSQLPrazoMedio(IDPVCondicaoPagamento, oSQL);
                 // Here the PRAZOMEDIO column is mapped onto a PVCondicaoPagamentoParcela object
                 // instead of a plain int.
                 return await oSQL.OpenFirstOrDefaultAsync<PVCondicaoPagamentoParcela>(false);
@@ -223,21 +223,16 @@
                 // parameters are bound. The entity therefore carries its new key after the call.
                 pvcondicaopagamentoparcela.IDPVCondicaoPagamentoParcela = Controller.GetNextID("PVCONDICAOPAGAMENTOPARCELA", "", null);
 
+                // This must come after the new key is assigned, because the key is read from the
+                // entity.
+                PreencheParametrosGravacao(pvcondicaopagamentoparcela, oSQL);
+
+                // The values below are written only when the row is created.
                 // The registering user comes from the current context, not from the entity.
                 // DATAHORACADASTRO, by contrast, is taken from the entity.
                 oSQL.ParamByName["IDUSUARIOCADASTRO"] = Contexto.Instance.IDUsuario;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOPARCELA"] = pvcondicaopagamentoparcela.IDPVCondicaoPagamentoParcela;
                 oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = pvcondicaopagamentoparcela.IDPVCondicaoPagamento;
-                oSQL.ParamByName["PARCELA"] = pvcondicaopagamentoparcela.Parcela;
-                oSQL.ParamByName["DATAVENCIMENTO"] = pvcondicaopagamentoparcela.DataVencimento;
-                oSQL.ParamByName["DATAHORAINICIOVIGENCIA"] = pvcondicaopagamentoparcela.DataHoraInicioVigencia;
-                oSQL.ParamByName["DATAHORAFIMVIGENCIA"] = pvcondicaopagamentoparcela.DataHoraFimVigencia;
-                oSQL.ParamByName["DIASVENCIMENTO"] = pvcondicaopagamentoparcela.DiasVencimento;
                 oSQL.ParamByName["DATAHORACADASTRO"] = pvcondicaopagamentoparcela.DataHoraCadastro;
-                // Entrada is stored as 1 only when it equals true. Any other value becomes 0,
-                // including null if the property is nullable.
-                oSQL.ParamByName["ENTRADA"] = (pvcondicaopagamentoparcela.Entrada == true ? 1 : 0);
-                oSQL.ParamByName["CHAVEERP"] = pvcondicaopagamentoparcela.ChaveERP;
                 // Returns true only when exactly one row was inserted.
                 return oSQL.ExecSQL() == 1;
             }
@@ -254,7 +249,7 @@
             {
                 // Only the installment number, due data, validity window, Entrada and CHAVEERP are
                 // rewritten. The parent condition and the registration columns are not in the SET
-                // list, so an update keeps their stored values.
+                // list and are not bound, so an update keeps their stored values.
                 oSQL.SQL = @"UPDATE PVCONDICAOPAGAMENTOPARCELA SET
                                         PARCELA = @PARCELA,
                                         DATAVENCIMENTO = @DATAVENCIMENTO,
@@ -264,20 +259,31 @@
                                         ENTRADA = @ENTRADA,
                                         CHAVEERP = @CHAVEERP
                                   WHERE IDPVCONDICAOPAGAMENTOPARCELA = @IDPVCONDICAOPAGAMENTOPARCELA";
-                oSQL.ParamByName["IDUSUARIOCADASTRO"] = Contexto.Instance.IDUsuario;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTOPARCELA"] = pvcondicaopagamentoparcela.IDPVCondicaoPagamentoParcela;
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = pvcondicaopagamentoparcela.IDPVCondicaoPagamento;
-                oSQL.ParamByName["PARCELA"] = pvcondicaopagamentoparcela.Parcela;
-                oSQL.ParamByName["DATAVENCIMENTO"] = pvcondicaopagamentoparcela.DataVencimento;
-                oSQL.ParamByName["DATAHORAINICIOVIGENCIA"] = pvcondicaopagamentoparcela.DataHoraInicioVigencia;
-                oSQL.ParamByName["DATAHORAFIMVIGENCIA"] = pvcondicaopagamentoparcela.DataHoraFimVigencia;
-                oSQL.ParamByName["DIASVENCIMENTO"] = pvcondicaopagamentoparcela.DiasVencimento;
-                oSQL.ParamByName["DATAHORACADASTRO"] = pvcondicaopagamentoparcela.DataHoraCadastro;
-                oSQL.ParamByName["ENTRADA"] = (pvcondicaopagamentoparcela.Entrada == true ? 1 : 0);
-                oSQL.ParamByName["CHAVEERP"] = pvcondicaopagamentoparcela.ChaveERP;
+                PreencheParametrosGravacao(pvcondicaopagamentoparcela, oSQL);
                 // Returns true only when exactly one row matched the ID and was changed.
                 return oSQL.ExecSQL() == 1;
             }
+        }
+
+        /// <summary>
+        /// Preenche os parâmetros comuns à inserção e à alteração de um PVCondicaoPagamentoParcela.
+        /// </summary>
+        /// <param name="pvcondicaopagamentoparcela"></param>
+        /// <param name="oSQL"></param>
+        private void PreencheParametrosGravacao(PVCondicaoPagamentoParcela pvcondicaopagamentoparcela, ISQLQuery oSQL)
+        {
+            // Only values that both statements use belong here. What is written only when the row
+            // is created is bound in Inserir.
+            oSQL.ParamByName["IDPVCONDICAOPAGAMENTOPARCELA"] = pvcondicaopagamentoparcela.IDPVCondicaoPagamentoParcela;
+            oSQL.ParamByName["PARCELA"] = pvcondicaopagamentoparcela.Parcela;
+            oSQL.ParamByName["DATAVENCIMENTO"] = pvcondicaopagamentoparcela.DataVencimento;
+            oSQL.ParamByName["DIASVENCIMENTO"] = pvcondicaopagamentoparcela.DiasVencimento;
+            oSQL.ParamByName["DATAHORAINICIOVIGENCIA"] = pvcondicaopagamentoparcela.DataHoraInicioVigencia;
+            oSQL.ParamByName["DATAHORAFIMVIGENCIA"] = pvcondicaopagamentoparcela.DataHoraFimVigencia;
+            // Entrada is stored as 1 only when it equals true. Any other value becomes 0,
+            // including null if the property is nullable.
+            oSQL.ParamByName["ENTRADA"] = (pvcondicaopagamentoparcela.Entrada == true ? 1 : 0);
+            oSQL.ParamByName["CHAVEERP"] = pvcondicaopagamentoparcela.ChaveERP;
         }
 
         /// <summary>
